Filling the attribute window breaks when a page is offered more operations than its layout has cells. A Quarter page has seven cells, so an eighth createObjectR call ends in an index-out-of-range exception instead of a usable result, and the Half and Full pages do the same after 14 and 20. Asking for an operation on a full page should return null, leave the cells already filled untouched and not advance index. Pages with room must fill exactly as today, and GetCurrentIndex should still throw when no cell is left.

The factory places operations by keeping a running index and translating it through one of three cell-order tables. The comment on those tables gives their lengths as 20, 14 and 7 entries and says plainly that an index past a table's length throws. GetCurrentIndex is where that happens: it picks the table from isUseFullMapping and reads it at index, with nothing comparing index to the length first. So the number of operations a page can take is fixed, but nothing in createObjectR stops at that number.

Take a Quarter page. After two operations index is 2, mapQuarter[2] is 9, and the third operation lands in cell 9. After seven operations index is 7, while the last valid position is 6. The next createObjectR call needs a cell, GetCurrentIndex evaluates mapQuarter[7], and an IndexOutOfRangeException leaves the factory. With the new check the same call sees 7 >= 7, returns null before it even looks at the object type, and index stays at 7.

A Half page shows the boundary from the other side. At index 13 the table still holds an entry, maphalf[13], which is 13, so the fourteenth operation is placed as it is now. At index 14 the present lookup throws and the new one reports the page as full. The comparison therefore has to be index >= length; a strict greater-than would let the first overflowing call through to the same exception.

Null is the right answer because createObjectR already uses it. Its comment says it returns null when nothing is selected or the type has no case, and that index does not advance and no cell changes then. A full page is a third reason why nothing can be placed, and it fits the same promise word for word. An exception is a poor fit: the attribute window probably fills its cells in one pass, so one surplus operation would abandon whatever work comes after it, although every cell before it is fine.

I considered wrapping around to the first cell or clamping to the last one. Both would overwrite an operation the player can already see, which is worse than leaving the surplus one out. Spilling from the Quarter table into the Full one is no better: the Full order starts 3, 4, 6, 7, 9, so its positions do not continue where Quarter stops, and a cell could be filled twice. More cells per page is a layout question, not something the factory should decide on its own.

The check needs the length of the same table that GetCurrentIndex reads. Repeating the Quarter, Half and fall-through branches in a second method would work, but the two could drift apart, and a full check against the wrong table is the very fault I am trying to remove. So I let one private method, GetCurrentMap, choose the table. GetCurrentIndex indexes its result and IsPageFull compares index with its length. The rule that any mapping other than Quarter or Half means the full table moves along unchanged.

Position inside createObjectR matters too. The mapping is overwritten on every call, so the check must judge the page by the mapping just passed in, not by the one from the call before. Putting it after the test for a missing selection keeps that earlier null as it is, and putting it ahead of the object type covers every kind of object with one test. An object type that has no case gets null anyway, so for that type the earlier return gives the same answer.

GetCurrentIndex is public, and the attribute window also uses it directly: it reads the current cell, switches it on, sets its backdrop and increments index itself. That means index can reach the end of a table, or go beyond it, without createObjectR being involved, which is another reason for >= over equality. I keep GetCurrentIndex throwing when nothing is left. Returning something like -1 would only move the failure into the list lookup that follows, with a less telling cause.

That leaves one thing to check on the calling side: whether the window tolerates null from createObjectR at every point where it uses the result. It should, since null is already a documented outcome, but a full page now produces it in a new situation. The comments need to follow as well. The one on the tables, the one on the mapping field, the summary of createObjectR and the closing sentence at the top of the file should all say what happens when a table runs out.

A test should fill a Quarter page with seven operations, make an eighth call, and assert that it returns null, that index is still 7 and that the component in cell 12, the last one filled, is the same as before. The same shape at 14 and 20 covers the other tables. It is also worth pinning that the seventh call still succeeds, that GetCurrentIndex throws on the full page, and that after RestIndex the next operation goes to cell 3 again.

@@ -4,7 +4,8 @@
  * that cell with a subclass chosen by the selected object's type. It activates the cell, sets its
  * backdrop, initializes the component and advances the index. Finally it locks operations whose
  * product is above the user's level and assigns the key. RestIndex should precede filling a fresh
- * window, since index only grows and each table has a fixed length.
+ * window, since index only grows and each table has a fixed length. Once the table in use has no
+ * entry left the page is full, and createObjectR places nothing and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// Cell numbers in fill order, with 20, 14 and 7 entries. Example: under Quarter with index 2,
-    /// mapQuarter[2] = 9, so the third operation goes to cell 9. An index past a table's length
+    /// mapQuarter[2] = 9, so the third operation goes to cell 9. An index that has reached a
+    /// table's length means a full page: createObjectR returns null then, and GetCurrentIndex
     /// throws.
     /// </summary>
     int[] MapFull = new int[] { 3, 4, 6, 7, 9, 10, 0, 1, 2, 5, 8, 11, 12, 13, 14, 15, 16, 17, 18, 19 };
@@ -45,7 +47,7 @@
     int[] mapQuarter = new int[] { 3, 6, 9, 0, 2, 8, 12 };
 
     /// <summary>
-    /// Overwritten on every createObjectR call, and read by GetCurrentIndex.
+    /// Overwritten on every createObjectR call, and read by GetCurrentMap to choose the table.
     /// </summary>
     private AttributeMaping isUseFullMapping;
 
@@ -58,22 +60,40 @@
     }
 
     /// <summary>
-    /// Any mapping other than Quarter or Half falls through to the full table.
+    /// The cell-order table of the current page. Any mapping other than Quarter or Half falls
+    /// through to the full table.
+    /// </summary>
+    private int[] GetCurrentMap()
+    {
+        if (isUseFullMapping == AttributeMaping.Quarter)
+        {
+            return mapQuarter;
+        }
+        else if (isUseFullMapping == AttributeMaping.Half)
+        {
+            return maphalf;
+        }
+        else
+        {
+            return MapFull;
+        }
+    }
+
+    /// <summary>
+    /// True when the current table has no entry left for index. Callers can advance index
+    /// themselves, so it may also lie beyond the table's length.
+    /// </summary>
+    private bool IsPageFull()
+    {
+        return index >= GetCurrentMap().Length;
+    }
+
+    /// <summary>
+    /// The number of the cell that is filled next. Throws when the page is full.
     /// </summary>
     public int GetCurrentIndex()
     {
-        if (isUseFullMapping == AttributeMaping.Quarter)
-        {
-            return mapQuarter[index];
-        }
-        else if (isUseFullMapping == AttributeMaping.Half)
-        {
-            return maphalf[index];
-        }
-        else
-        {
-            return MapFull[index];
-        }
+        return GetCurrentMap()[index];
     }
 
     /// <summary>
@@ -104,8 +124,8 @@
     }
 
     /// <summary>
-    /// Returns null when nothing is selected or the type has no case. In that case index does not
-    /// advance and no cell changes.
+    /// Returns null when nothing is selected, when the page for the given mapping is full, or when
+    /// the type has no case. In each of these cases index does not advance and no cell changes.
     /// </summary>
     public SCOperation createObjectR(string key, string itemImagePath, Vector3 initialPosition, AttributeMaping isUseFullMapping)
     {
@@ -114,6 +134,13 @@
         SCUIObject selectedObject = SCMainController.sharedMainController().selectedObject_;
 
         if (selectedObject == null)
+        {
+            return null;
+        }
+
+        // Example: Quarter has 7 entries, so an eighth operation arrives with index 7 and has no
+        // cell to go to. It is left out, and the cells already filled stay as they are.
+        if (IsPageFull())
         {
             return null;
         }
